When a check finds several errors in this routing item, the parent editor is only ever told about one of them: a single error notification goes out for the first result, and the remaining positions are never announced. Someone correcting several cells has to run the check again to be taken to the next one. Let the parent editor move to the next or previous known error of this item on request, wrapping at the ends, using the same notification as today and showing no message. It should learn when there is nothing to move to. Existing checks must notify exactly as they do now.

The notification code in ChangeErrorItems fills one ParamEventArgs from aryCheckResult[0], copying dwChkNodeID, dwSubInfo and dwSubInfo2 into the three parameters and setting bParam1 to true, and then fires ErrorOccurred for m_llElementID. That happens once per pass, however many results the checker holds. Everything after the first entry reaches ItemInfo through SetError as marks, but no event ever carries it.

The cause is that the controller keeps nothing to continue from. The result list is a parameter of ChangeErrorStatus, and once SetError has received the flag and the grouped map, the individual results are not stored in any field here. A parent that wants the second error has no way to ask for it, and asking for another check would announce the first entry again as long as that entry is still there.

I want the controller to remember its own results and offer MoveErrorItem, which picks the next or previous one and fires the same ErrorOccurred event. Reusing that event matters: whatever the parent does today with the three parameters, probably moving the focus to the cell, works for a stepped error without any new handling. Calling it has no effect on the checker and shows no message, because the user has presumably already been told that something is wrong.

One alternative is to fire ErrorOccurred for every result inside ChangeErrorItems. I reject it because callers would suddenly receive several events where they get one, and if the handler moves the focus, the user would land on the last error rather than the first. Another is to hand the raw list out and let the control step through it, but then the control has to filter by node and track the position itself, which is work this class already does for its marks.

The place to remember the results is right after SetError in ChangeErrorStatus. The marks on ItemInfo and the remembered list are then always refreshed from the same input, so stepping can never visit a set of errors that differs from the one last marked. An empty result list empties the remembered one too, and MoveErrorItem then returns false without firing anything.

Only results whose dwChkNodeID equals ItemInfo.NodeID are kept, the same test that the search in ChangeErrorStatus applies. I also keep one result per pair of dwSubInfo and dwSubInfo2. Two results with the same pair would produce events with identical parameters, and to the user the second step would look as if the command had done nothing. The returned count is a separate matter, since it counts distinct dwSubInfo keys, and I leave it alone.

The first event needs care. It takes the first entry of the unfiltered list, which may belong to another node. I keep that choice exactly, because changing it would change what callers receive today. What I add is the position: if that entry is one of this item's errors, it is necessarily the first remembered one, so the position becomes 0 and the next step goes to the second. If it belongs to another node, the position becomes -1 and the next step goes to this item's first error, which has not been announced yet.

Take ItemInfo.NodeID as 10 and results (10, 5, 1), (10, 5, 2) and (10, 7, 1), written as node, dwSubInfo and dwSubInfo2. Today the event carries 10, 5, 1 and nothing follows. With the new code the same event goes out first; then stepping forward fires 10, 5, 2, then 10, 7, 1, then wraps to 10, 5, 1. Stepping backward straight after the first event fires 10, 7, 1 instead.

Now take (20, 2, 1) followed by (10, 5, 1). Today the only event carries 20, 2, 1, so this item's own error is never announced. That first event stays as it is, and one step forward now fires 10, 5, 1. A further step fires the same parameters again, since it is the only remembered error, and the method still returns true because there is an error to be on.

A refresh in the middle of stepping is the awkward case. The control also calls CheckEditValue, and it may well do so after a cell edit or when the focus moves. If each refresh put the position back to the start, a handler that triggers a check could trap the user on the first error forever. So the refresh looks for the current pair in the new list and keeps the position on it if it is still an error. If that cell has been corrected, the position returns to -1 and the next step starts from the top.

With the first example, suppose the position is on (5, 2) and (5, 1) is then corrected. The new list is (5, 2) and (7, 1), the position becomes 0, and the next step goes to (7, 1) as expected. If (5, 2) itself is corrected instead, the list is (5, 1) and (7, 1), no position matches, and the next step goes to (5, 1). Nothing is skipped for good in either case, since stepping wraps.

The position is set before the event fires, both in MoveErrorItem and in the first notification. If a handler runs a check synchronously, the refresh then already sees the right current error, and no later assignment overwrites what it decides. Initialize drops the remembered results, because events are sent under m_llElementID and errors found for one element must not be announced under another.

I move the filling of ParamEventArgs into a small private method that both paths use, so a stepped event cannot drift from the first one. The new public method has a default direction of forward, and no existing signature changes. The control's current calls, including CheckOnlyAllEditValue, RegistEditValue and CheckAndRegistEditValue, keep compiling; it has to call MoveErrorItem itself before a user benefits. I still have to check what the parent does with repeated ErrorOccurred events, but each one has the shape it already receives.

A test should feed ChangeErrorStatus a hand-made list, since that method is public, and then capture events from MoveErrorItem. It should pin the order, the wrap in both directions, the single visit for duplicate pairs, the exclusion of other nodes, and the false return with no event on an empty list. A second group should refresh the list between steps, once with the current pair still present and once without it, and should confirm that Initialize leaves nothing to step to.

@@ -6,7 +6,8 @@
  * EntityAccessor.OperateElement, then runs the single-parameter check and, only if that passes,
  * the multi-component check. ChangeErrorItems keeps only the check results whose node ID matches
  * ItemInfo.NodeID, marks them on ItemInfo and can fire an ErrorOccurred event through the
- * EventTransfer.
+ * EventTransfer. The results of this node are also remembered, one per dwSubInfo/dwSubInfo2 pair,
+ * and MoveErrorItem fires the same event for the next or previous of them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         /// </summary>
         private CheckerAccessor m_CheckerAccessor;
 
+        /// <summary>
+        /// 検知済みエラー項目
+        /// </summary>
+        private List<ST_PARAM_CHECKRESULT> m_ErrorItemList;
+
+        /// <summary>
+        /// 最後に通知したエラー項目の位置[-1の場合は未通知]
+        /// </summary>
+        private int m_iErrorIndex;
+
         #endregion //メンバ変数
 
         #region コンストラクタ
@@ -72,6 +83,10 @@
 
             // 入力項目情報の生成
             ItemInfo = new RoutingItemInfo();
+
+            // 検知済みエラー項目の生成
+            m_ErrorItemList = new List<ST_PARAM_CHECKRESULT>();
+            m_iErrorIndex = -1;
         }
         #endregion //コンストラクタ
 
@@ -87,6 +102,10 @@
             // メンバ変数初期化
             m_llElementID = llElementID;
             m_szChildElementName = szChildElementName;
+
+            // 以前の要素で検知したエラー項目の破棄
+            m_ErrorItemList.Clear();
+            m_iErrorIndex = -1;
 
             // コントローラに対して接続を行います。
             // 以降は接続を前提に処理を実行する。
@@ -521,6 +540,90 @@
 
         #region 親エディタ通知ロジック
         /// <summary>
+        /// 検知済みのエラー項目を順に移動し、エラー追加イベントで通知します。
+        /// </summary>
+        /// <param name="isForward">移動方向[true:次のエラー、false:前のエラー]</param>
+        /// <returns>移動結果[true:通知あり、false:エラー項目なし]</returns>
+        public Boolean MoveErrorItem(Boolean isForward = true)
+        {
+            int iCount = m_ErrorItemList.Count;
+            if (0 == iCount)
+            {
+                return false;
+            }
+
+            // Wraps at both ends. From -1, forward goes to the first error and backward to the
+            // last one.
+            if (isForward)
+            {
+                m_iErrorIndex = (m_iErrorIndex + 1) % iCount;
+            }
+            else
+            {
+                m_iErrorIndex = m_iErrorIndex <= 0 ? iCount - 1 : m_iErrorIndex - 1;
+            }
+
+            FireErrorOccurred(m_ErrorItemList[m_iErrorIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// エラー追加イベントを通知します。
+        /// </summary>
+        /// <param name="stCheckResult">通知するエラー情報</param>
+        private void FireErrorOccurred(ST_PARAM_CHECKRESULT stCheckResult)
+        {
+            // エラー追加イベント情報
+            ParamEventArgs OutEventArgs = new ParamEventArgs();
+            OutEventArgs.dwParam1 = stCheckResult.dwChkNodeID;
+            OutEventArgs.dwParam2 = stCheckResult.dwSubInfo;
+            OutEventArgs.dwParam3 = stCheckResult.dwSubInfo2;
+            OutEventArgs.bParam1 = true;
+
+            m_EventTransferInstance.FireEvent<ParamEventArgs>(m_llElementID, EventType.ErrorOccurred, OutEventArgs);
+        }
+
+        /// <summary>
+        /// 本項目のエラー情報を検知済みエラー項目として保持します。
+        /// </summary>
+        /// <param name="checkResultList">エラー情報リスト</param>
+        private void StoreErrorItems(List<ST_PARAM_CHECKRESULT> checkResultList)
+        {
+            // 同じ位置のエラーは1件にまとめる
+            List<ST_PARAM_CHECKRESULT> errorItemList = new List<ST_PARAM_CHECKRESULT>();
+            foreach (ST_PARAM_CHECKRESULT stCheckResult in checkResultList)
+            {
+                if (stCheckResult.dwChkNodeID == ItemInfo.NodeID && FindErrorIndex(errorItemList, stCheckResult) == -1)
+                {
+                    errorItemList.Add(stCheckResult);
+                }
+            }
+
+            // Stays on the current error while it remains; otherwise stepping restarts at the top.
+            int iIndex = -1;
+            if (0 <= m_iErrorIndex)
+            {
+                iIndex = FindErrorIndex(errorItemList, m_ErrorItemList[m_iErrorIndex]);
+            }
+            m_ErrorItemList = errorItemList;
+            m_iErrorIndex = iIndex;
+        }
+
+        /// <summary>
+        /// 同じ位置を表すエラー情報を検索します。
+        /// </summary>
+        /// <param name="errorItemList">検索対象のリスト</param>
+        /// <param name="stTarget">検索するエラー情報</param>
+        /// <returns>リスト内の位置[-1の場合は該当なし]</returns>
+        private int FindErrorIndex(List<ST_PARAM_CHECKRESULT> errorItemList, ST_PARAM_CHECKRESULT stTarget)
+        {
+            return errorItemList.FindIndex(delegate(ST_PARAM_CHECKRESULT stItem)
+            {
+                return stItem.dwSubInfo == stTarget.dwSubInfo && stItem.dwSubInfo2 == stTarget.dwSubInfo2;
+            });
+        }
+
+        /// <summary>
         /// 検知したエラーのシステムエラーへの登録後に切り分けを行い専用エラー条件のエラーを除きエラーを通知します。
         /// </summary>
         /// <param name="Checker">エラー登録に使用するチェッカーアクセサ</param>
@@ -546,17 +649,13 @@
             // 本項目のエラー変更回数が0でない場合
             if (0 < iChangedErrorItemCount)
             {
-                // エラー追加イベント情報
-                ParamEventArgs OutEventArgs = new ParamEventArgs();
                 // Takes the first entry of the unfiltered list; it cannot be empty here because
-                // the count above is positive.
-                OutEventArgs.dwParam1 = aryCheckResult[0].dwChkNodeID;
-                OutEventArgs.dwParam2 = aryCheckResult[0].dwSubInfo;
-                OutEventArgs.dwParam3 = aryCheckResult[0].dwSubInfo2;
-                OutEventArgs.bParam1 = true;
+                // the count above is positive. If it belongs to another node, MoveErrorItem
+                // starts from this item's first error.
+                m_iErrorIndex = aryCheckResult[0].dwChkNodeID == ItemInfo.NodeID ? 0 : -1;
 
                 // エラー追加イベント通知
-                m_EventTransferInstance.FireEvent<ParamEventArgs>(m_llElementID, EventType.ErrorOccurred, OutEventArgs);
+                FireErrorOccurred(aryCheckResult[0]);
 
                 // The message is shown only together with the event, never on its own.
                 if (isDispMessage)
@@ -604,6 +703,9 @@
             // The flag is true exactly when target is non-empty.
             ItemInfo.SetError(!(-1 == index), target);
 
+            // エラー項目の移動用に保持
+            StoreErrorItems(checkResultList);
+
             // Counts distinct dwSubInfo keys, not entries: two results sharing one dwSubInfo count
             // once.
             return target.Count;
